When Backspace moves focus back into the previous gap, the caret is supposed to land on that gap's last slot: just before the final character of a full gap, otherwise behind the typed text. This only works for gaps that have a character limit. A gap with no limit (a `characterLimit` of 0, the input field's default) gets the caret at its start instead, and after the Backspace that moved back has deleted its last character, the caret still sits in front of the remaining text. A gap without a limit should get the caret behind its text.

`FocusInputField` places the caret in the target gap in one of three ways. `BeforeFillCharacter` uses position 0, and `AfterFillCharacter` uses `length`. The remaining case, which in practice is `LastCharacter`, uses `Mathf.Max(0, Mathf.Min(length, target.characterLimit - 1))`. That formula assumes every gap has a positive character limit equal to its number of slots. For a limited gap it does what the summary says. If the text fills the limit, `characterLimit - 1` wins and the caret sits before the last character. If the gap is shorter, `length` wins and the caret goes behind the text.

TMP_InputField does not require a limit, though. A `characterLimit` of 0 means "no limit", and that is the component's default. In that case `characterLimit - 1` is -1. The `Min` picks -1 for any text, and the outer `Max` clamps it to 0. Every unlimited gap reached with `LastCharacter` therefore gets the caret at its very start. That is the opposite of "the gap's last slot".

This is not a corner that never runs. The Backspace handling in the gap items always asks for `LastCharacter` when it calls `FocusPreviousInputField`, once with `removeLastCharacter` true and once with it false. Any gap whose prefab or `Init` leaves the limit at 0 is probably hit on every backward move. Take a previous gap holding "cat" with limit 0. Today the Backspace that moves back removes the "t", leaving "ca", and then puts the caret at 0. The user sees a character vanish from the end while the caret jumps to the front. The next Backspace deletes nothing there and probably moves focus back yet another gap. With the fix the caret sits at 2, behind "ca", and the next Backspace keeps deleting where the user expects.

The cause is plain. An unlimited gap is never full, so its last slot is simply behind its text. The fix is to make the `LastCharacter` computation treat a `characterLimit` of 0 or less as "no limit" and return the text length in that case. For a positive limit the existing clamp stays exactly as it is.

I want this computation in a small private helper next to `FocusInputField` rather than inlined as another conditional inside the else branch. The helper's doc comment can then state both rules in one place, and the caret line in `FocusInputField` reads as "go to the last slot". `ReturnLastSlotPosition` follows the `Return...` naming the class already uses elsewhere.

There are two other ways I could go. One is to fall back to the `AfterFillCharacter` branch whenever the limit is 0. That gives the same position, but it mixes the focus mode with a property of the gap and hides the reason. The other is to force a limit onto every gap when it is created. That belongs in the gap item, not in this task. It would also change how many characters a user may type into existing sets, which is a different decision from where the caret lands.

Here are the values under both versions. For a gap with limit 5 holding "hello", today and after the fix give `Min(5, 4)` = 4, which is before the "o". For limit 5 with "he", both give 2. For limit 5 after Backspace removed the last character of "hello", the text is "hell", and both give 4, which is the end. For limit 1 with "a", both give `Min(1, 0)` = 0. For limit 0, the results change. "cat" gives 0 today and 3 after the fix, and an empty gap gives 0 both times. The limited cases are untouched; only the unlimited ones move.

The `removeLastCharacter` path in `FocusPreviousInputField` needs no change. It shortens the text before `FocusInputField` runs, so the helper reads the already-shortened length. That is what puts the caret at the new end in the "ca" example. `BeforeFillCharacter` and `AfterFillCharacter` keep using 0 and `length`. `FocusNextInputField` passes the set's own `inputFieldFocus` and is only affected if a set is configured with `LastCharacter`, in which case the same correction applies. No public signature changes, so the item's calls to both focus methods compile and behave the same for limited gaps.

The `FocusInputField` summary describes `LastCharacter` only in terms of a full gap. I extend that parenthesis so it also says what happens for a gap without a character limit, and the helper gets its own summary. The class summary's "when one is full" wording is about when the items decide to move forward. That is decided outside this method, so I leave it alone.

A test should build two gaps, set the first one's `characterLimit` to 0 and its text to "cat", and call `FocusPreviousInputField` from the second with `LastCharacter` and `removeLastCharacter` true. It should expect text "ca" and caret 2. The same test with `removeLastCharacter` false should expect "cat" and caret 3. It should also pin the limited cases so they stay the same: limit 5 with "hello" gives 4, and limit 5 with "he" gives 2.

@@ -129,7 +129,7 @@
 	/// <summary>
 	/// BeforeFillCharacter puts the caret at the gap's start, AfterFillCharacter behind the
 	/// characters already typed, LastCharacter on the gap's last slot (before the last character of
-	/// a full gap).
+	/// a full gap, behind the text of a gap without a character limit).
 	/// </summary>
 	private void FocusInputField(TMP_InputField current, TMP_InputField target, InputFieldFocus inputFieldFocus)
 	{
@@ -147,8 +147,25 @@
 		}
 		else
 		{
-			target.caretPosition = Mathf.Max(0, Mathf.Min(length, target.characterLimit - 1));
-		}
+			target.caretPosition = ReturnLastSlotPosition(target);
+		}
+	}
+
+	/// <summary>
+	/// Caret position of the gap's last slot. A characterLimit of 0 or less means the gap has no
+	/// limit and is never full, so its last slot is behind its text. A limited gap's last slot is the
+	/// limit's last position, but never beyond the text.
+	/// </summary>
+	private int ReturnLastSlotPosition(TMP_InputField inputField)
+	{
+		int length = inputField.text.Length;
+
+		if (inputField.characterLimit <= 0)
+		{
+			return length;
+		}
+
+		return Mathf.Max(0, Mathf.Min(length, inputField.characterLimit - 1));
 	}
 
 	#endregion focus
